On icy ground the player can get stuck in a slide that never ends. If the player already rests against something the forward probe does not pick up and then pushes towards it, no new collision begins, so nothing stops the slide. A slide with no direction has the same fate. The puzzle stays paused and player input stays off. A slide aimed straight into something the player already touches should end at once, and any slide that stops advancing should end shortly after. A movement attempt without a direction should neither start a slide nor turn the player. Slides that still advance along a wall must carry on.

A slide here is a state with a cost: as the header comment says, the puzzle is paused and player input is off while it lasts. That makes every missing way out a serious problem, because the player cannot press anything to recover. So I start from the question of what ends a slide, and whether those endings cover every situation in which the body has stopped moving.

At present there are two ordinary endings, plus the sleep fade-out. The physics step probes ahead with a slightly shrunken copy of the capsule, and a foreign obstacle found there stops the slide. Separately, OnCollisionEnter2D stops it when the other collider shares the same z value. Each of these works for the first meeting with a wall. Neither asks whether the player is actually getting anywhere.

The gap opens on the second push. OnCollisionEnter2D fires when a contact begins, not while it persists. Suppose a slide ends by touching something the probe does not report. The player is now at rest against it, still in contact. Pushing the same way again sets IsSlipping to true, the probe finds nothing, and no new contact begins because the old one never went away. MovePosition is asked for the same blocked target on every physics step, and nothing ever sets IsSlipping back to false.

The shrunken probe makes this a little wider than it first looks. Because the probe is smaller than the real body, a short enough step can leave it clear of an obstacle that the full body already touches. So the trap probably does not depend only on how a wall is set up; a slow slide could fall into it too. How fast slides really are is decided elsewhere, so I treat this as a possibility and not as the main case.

The second way in is a slide with no direction. PlayerInputController_OnTryMovement takes the normalized value of the Movement action and starts slipping whatever it is. If that value is zero, the look parameters are both set to zero and the slide begins with nowhere to go. BindTarget, going by the header comment, also starts sliding from the current input, so stepping or being moved onto ice without holding a key probably leads to the same place.

The class already hints at the missing piece. It has a _previousPosition field and a _stoppedTimeDelta field, the latter documented as not read in the class. Those are just the two values needed to notice that a body has stopped. I put them to work and do not invent parallel state. _previousPosition becomes nullable, so that a fresh slide can say it has not measured anything yet.

The measurement lives in a new HasStalled method called at the top of the physics step. It compares the rigidbody's position with the one from the previous step. If the distance is at least a tenth of _moveDelta, the stalled time goes back to zero. Otherwise it grows by Time.fixedDeltaTime, and once it reaches 0.1 seconds the slide ends. A time limit is better than reacting to a single short step, since one step lost to contact resolution should not cut off a healthy slide.

A purely relative threshold would fail for the directionless slide: if _moveDelta is zero, a tenth of it is zero, and a travelled distance of zero is not below zero. I therefore put a floor of 0.0001 units under the threshold. The cost is that a slide advancing less than that per step counts as stalled, which is far too slow to look like movement anyway.

The stall check alone would free the player, but every push into the same wall would then lock input for about a tenth of a second. That feels sluggish when the answer is known after one step. So I also add OnCollisionStay2D, which ends the slide when a persisting contact on the same z value has a normal facing almost straight against _direction. I could call GetContacts on the rigidbody before starting instead, but the collision callback gives normals oriented for the receiving side, and it sits naturally next to the enter handler. The z comparison moves into IsOnSameZ so that both handlers apply one rule.

The angle matters. Stopping on any persisting contact would kill slides that run parallel to a wall the player happens to touch, and those should go on. I use a dot product of -0.9 or lower as head-on. A wall to the right has normal (-1, 0), and a push along (1, 0) gives -1, so it ends. A slide along (0, 1) gives 0 and continues. A diagonal push of about (0.71, 0.71) gives about -0.71, which also continues, as it does now when it can still slip along the surface.

Take the straight case with a _moveDelta of (0.1, 0), a wall on the right that the probe misses, and the player already touching it. Today the position stays the same step after step and the slide runs without end. With the stay handler, the first simulated step reports the contact with dot -1 and the slide is over. If that contact were at an odd angle and still blocked all motion, the stall check would see 0 travelled against a minimum of 0.01, and with a fixed step of 0.02 seconds it would end the slide after about six steps, the first of which only records the position.

For the diagonal, a _moveDelta of roughly (0.07, 0.07) along the same wall still advances about 0.07 per step upwards. That is well above the minimum of about 0.01, so the timer never builds up. For zero input, the movement handler now returns before touching _direction, the animator or IsSlipping, so the player keeps facing the way they did. A directionless start through BindTarget still begins a slide, which keeps whatever reacts to that start undisturbed, and the stall check ends it a moment later. IcyRoadArea hands start and stop callbacks to the mover's creation, so a start followed by a stop is the safer sequence to keep.

The stalled state has to be cleared for each new slide, otherwise time left over from one would shorten the next. I do that in the starting branch of OnSlippingChanged, since both ways of starting set IsSlipping and should pass through there. It only assigns private fields and never reads the rigidbody, so it does not matter whether that reference is ready at that moment. Stopping twice should be harmless: the enter handler already sets IsSlipping to false without checking it, so the setter probably ignores an unchanged value, which is worth confirming. One consequence I accept is that something movable and already touched also ends a head-on slide, in line with how a first contact behaves.

Tests in play mode should pin down the cases where control must return: a second push straight into a touched collider that the probe ignores, and a bind with no input held. They should also check that a slide parallel to a touched wall and a diagonal one that still advances both continue, that a contact on another z value does not end a slide through the stay handler, that a zero movement attempt leaves the look parameters alone, and that a slide following a stalled one gets its full time again.

@@ -3,7 +3,8 @@
  * blocks the way. BindTarget starts sliding from the current input, finds the player's animator
  * and collider, and subscribes to movement attempts and to the sleep fade-out. Each physics step
  * probes ahead with a slightly shrunken copy of the player's capsule and stops on any foreign
- * obstacle, and collisions on the same z layer also stop the slide. While sliding, the puzzle is
+ * obstacle, and collisions on the same z layer also stop the slide. A slide that pushes head-on
+ * into a contact it already has, or that stops advancing, ends as well. While sliding, the puzzle is
  * paused and player input is off. A new movement attempt picks a new direction and starts sliding
  * again, and the sleep fade-out ends sliding and destroys this component.
  */
@@ -37,10 +38,35 @@
 
         private ContactFilter2D _obstacleContactFilter;
 
-        private Vector2 _previousPosition;
-
-        /// <summary>
-        /// Not read in this class.
+        /// <summary>
+        /// Seconds a slide may go without advancing before it is ended.
+        /// </summary>
+        private const float StalledTimeLimit = 0.1f;
+
+        /// <summary>
+        /// Share of the intended step that must be covered for the slide to count as advancing.
+        /// </summary>
+        private const float StalledMoveRatio = 0.1f;
+
+        /// <summary>
+        /// Lower bound for the required travel, so a slide without a direction also counts as
+        /// stalled.
+        /// </summary>
+        private const float MinimumTravelPerStep = 0.0001f;
+
+        /// <summary>
+        /// How directly a contact must face the slide to end it. Diagonal pushes stay below this
+        /// and may keep slipping along the surface.
+        /// </summary>
+        private const float HeadOnDot = 0.9f;
+
+        /// <summary>
+        /// Position at the previous physics step, or null when the slide has not been measured yet.
+        /// </summary>
+        private Vector2? _previousPosition;
+
+        /// <summary>
+        /// Time the current slide has spent without advancing.
         /// </summary>
         private float _stoppedTimeDelta;
 
@@ -48,6 +74,13 @@
         {
             // Outside a slide the rigidbody is left to normal movement.
             if (IsSlipping == false) return;
+
+            // Input is off during a slide, so a slide that goes nowhere has to end by itself.
+            if (HasStalled())
+            {
+                IsSlipping = false;
+                return;
+            }
 
             Vector2 colliderCenter = _playerCollider.transform.TransformPoint(_playerCollider.offset);
             // The capsule size is scaled to world units so the probe matches what the player
@@ -74,6 +107,31 @@
             _rigidbody.MovePosition(positionToMove);
         }
 
+        /// <summary>
+        /// Measures the travel since the previous physics step and returns true once the slide has
+        /// failed to advance for the whole time limit.
+        /// </summary>
+        private bool HasStalled()
+        {
+            Vector2 currentPosition = _rigidbody.position;
+            // The first step of a slide has nothing to compare with and only records the position.
+            float travelled = _previousPosition.HasValue
+                ? Vector2.Distance(currentPosition, _previousPosition.Value)
+                : float.MaxValue;
+
+            _previousPosition = currentPosition;
+
+            if (travelled >= Mathf.Max(_moveDelta.magnitude * StalledMoveRatio, MinimumTravelPerStep))
+            {
+                _stoppedTimeDelta = 0f;
+                return false;
+            }
+
+            _stoppedTimeDelta += Time.fixedDeltaTime;
+
+            return _stoppedTimeDelta >= StalledTimeLimit;
+        }
+
         private void OnDisable()
         {
             // Removes the movement handler when the component is disabled or destroyed, including
@@ -117,11 +175,38 @@
 
         private void OnCollisionEnter2D(Collision2D other)
         {
-            // Collisions count only when both sides share a z value, which keeps colliders on
-            // other layers from stopping the slide.
-            bool isSameZ = Mathf.Approximately(other.collider.transform.position.z, transform.position.z);
-
-            if (isSameZ == false) return;
+            if (IsOnSameZ(other) == false) return;
+
+            IsSlipping = false;
+        }
+
+        /// <summary>
+        /// Collisions count only when both sides share a z value, which keeps colliders on other
+        /// layers from stopping the slide.
+        /// </summary>
+        private bool IsOnSameZ(Collision2D other)
+        {
+            return Mathf.Approximately(other.collider.transform.position.z, transform.position.z);
+        }
+
+        private bool IsPushingInto(Collision2D other)
+        {
+            for (int i = 0; i < other.contactCount; i++)
+            {
+                // Contact normals point towards the player, so a head-on push gives a value near -1.
+                if (Vector2.Dot(other.GetContact(i).normal, _direction) <= -HeadOnDot) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// A contact that was there before the slide started raises no new enter event, so pushing
+        /// straight into it is caught here.
+        /// </summary>
+        private void OnCollisionStay2D(Collision2D other)
+        {
+            if (IsSlipping == false || IsOnSameZ(other) == false || IsPushingInto(other) == false) return;
 
             IsSlipping = false;
         }
@@ -134,6 +219,10 @@
         {
             if (IsSlipping)
             {
+                // Every slide is measured from scratch.
+                _previousPosition = null;
+                _stoppedTimeDelta = 0f;
+
                 // Cancels any hold in progress before the slide takes control of the player.
                 EventHandler.ExecuteEvent("HoldCancel");
 
@@ -155,7 +244,12 @@
             // amount.
             var userAction = GameInputManager.PlayerInput.currentActionMap.FindAction("Movement");
 
-            _direction = userAction.ReadValue<Vector2>().normalized;
+            Vector2 inputDirection = userAction.ReadValue<Vector2>().normalized;
+
+            // Without a direction there is nowhere to slide, and the player keeps facing as before.
+            if (inputDirection == Vector2.zero) return;
+
+            _direction = inputDirection;
 
             // The animator look parameters turn the player to face the new slide direction.
             _playerAnimator.SetFloat(_lookXHash, _direction.x);
